When sending work orders or work reports fails with anything other than a GMException, listeners get the start message and never hear that the run is over, so whatever they show as in progress has nothing to close it. Any failed send should finish with an end message flagged as an unknown error, and the exception should still reach the base. Authentication denial must stay silent as it is today, and displayable server messages must still come through. A run should also never announce its end twice, even if delivering the normal end message throws.

The contract of this work is a pair of messages: a start, then an end carrying the combined SendResult. The present code keeps that pair together on success and for a GMException other than an authentication denial, but not for the rest. The only handler is `catch (GMException gmex)`, and the comment above its `throw` says outright that other exceptions publish no end message. A listener that reacts to the start, probably by showing some progress state, then has no signal to leave that state.

The gap matters because the failures that miss the handler are ordinary ones. An HttpRequestException, a TaskCanceledException from a timeout or a parsing error can plausibly come out of a service that talks to a server, unless the services wrap every one of them in a GMException. I still have to check how far they do that, but this class should not depend on it: its promise to listeners is about the run ending, not about which type ended it.

Take a run where the work orders go out cleanly and `SendWorkReportsAsync` throws an HttpRequestException. Under the present lines the success publish is never reached, the GMException handler does not match, and the exception leaves with no end message sent. Under the new lines the handler takes it, `IsAuthenticationDenied` returns false because the cast to GMException yields null, `ApplyFailure` sets `IsUnknownError` to true, one end message goes out with that result, and the same exception is rethrown.

Now take a GMException whose Error has `ShowMessage` true and `Message` equal to "Order locked". Today the result gets `IsUnknownError` false and `MessageToDisplay` "Order locked", the end message is published and the exception is rethrown. The new lines give exactly that, since the condition and both assignments carry over unchanged into `ApplyFailure`. A GMException with a null Error also keeps its outcome: not denied, flagged as unknown, published.

The obvious smaller step is a second `catch (Exception)` beneath the existing one. I prefer a single handler, because two would each need their own publish and their own `throw`, and the rule about when an end message is due would live in two places. With one `catch (Exception ex)` the question of denial is asked once, the result is filled in once and the publish line stays where it is. The two decisions that depend on the exception type move into small private static methods, which keeps the handler short enough to read as the rule itself.

A `finally` block also suggests itself, as it would cover every exit. It would, however, need to know whether the failure was an authentication denial, so a flag would have to travel out of the handler, and it would run on the denial path that must stay silent. That silence looks deliberate, since the existing comment describes it as an accepted outcome, so I keep it and the header comment now names it as the only failure without an end message.

Widening the handler brings a trap with it. The success publish currently sits inside the `try`, so if a subscriber throws while the end message is being delivered, a handler for all exceptions would take that for a failed send and publish a second end message marked as an unknown error. The present code already has this flaw for a GMException raised during delivery. Moving the success publish and `return true` below the handler settles both cases: an exception raised there goes straight out of the lambda, and no second message follows. Code after the handler is only reached on success, because the handler always ends in `throw`.

The result object needs some care too. `sendResult` is declared before the `try`, so the handler has something to publish even when the first send throws, and when the reports step throws it still holds what the work order send returned. `ApplyFailure` touches only the flag and, for a displayable error, the message. If the work order result already carries a message and the reports then fail with a plain exception, the message stays next to the unknown-error flag, which is what a non-displayable GMException gives today. I do not set a network flag for HttpRequestException, since guessing a category from the type is a separate decision. A cancelled send is likewise reported as an unknown error, which is blunt but does close the run.

One limit remains: if a subscriber throws while the failure end message is being delivered, its exception replaces the original one. That is already so for a GMException and now applies to the other types as well. Outside this class nothing should need to change. It is registered as an IAsyncWork and the back office matches on the name "WorkOrderSendWork", and neither the class name nor the signature of `DoAsyncWork` moves.

Tests should pin the count of end messages as well as their content. An HttpRequestException from either send gives exactly one, with `IsUnknownError` true, and the failure still reaches the base. A displayable GMException gives one with its text and the flag false. `GmErrorType.AuthenticationDenied` gives none. Finally, a messenger stub that throws on the success end message should see a single attempt to publish it, which guards the placement below the handler.

@@ -1,10 +1,11 @@
 /*
  * Sends work orders and then work reports, and publishes start and end messages on the MvvmCross
  * messenger so listeners receive the combined send result. Reports go out only when the work order
- * send had neither a network error nor an unknown error. A GMException becomes an end message
- * carrying either the error's display text or an unknown-error flag. Authentication denial is the
- * exception: it publishes no end message. In every case the exception is rethrown, so the base
- * records the failure.
+ * send had neither a network error nor an unknown error. A failed send also finishes with an end
+ * message: a GMException gives either the error's display text or an unknown-error flag, and any
+ * other exception gives the unknown-error flag. Authentication denial is the only failed send that
+ * publishes no end message. In every case the exception is rethrown, so the base records the
+ * failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,8 +39,8 @@
         {
             return await ExecuteDoAsyncWork(async () =>
             {
-                // Created before the try so the catch block can fill it in and publish it even
-                // when the first send throws.
+                // Created before the try: the catch block fills it in and publishes it when a send
+                // throws, and the end message after the try carries it otherwise.
                 var sendResult = new SendResult();
 
                 try
@@ -54,41 +55,52 @@
                         // Ensuite les relevés
                         sendResult.MergeIt(await workOrderService.SendWorkReportsAsync());
                     }
-
-                    mvxMessenger.Publish(new PaginatedSyncEndMessage(this) { SendRes = sendResult });
-                    return true;
                 }
-                catch (GMException gmex)
+                catch (Exception ex)
                 {
-                    var isAuthenticationDenied = false;
-                    // A GMException with a null Error counts as not denied.
-                    if (gmex.Error != null && gmex.Error.ErrorType == GmErrorType.AuthenticationDenied)
-                        isAuthenticationDenied = true;
-                    if (!isAuthenticationDenied)
+                    if (!IsAuthenticationDenied(ex))
                     {
-                        // Uses the server message only when the error asks for it and it is
-                        // non-empty, clearing any unknown-error flag left by the work order
-                        // result; otherwise the result is flagged as an unknown error.
-                        if ((gmex?.Error?.ShowMessage ?? false) && !string.IsNullOrEmpty(gmex.Error.Message))
-                        {
-                            sendResult.IsUnknownError = false;
-                            sendResult.MessageToDisplay = gmex.Error.Message;
-                        }
-                        else
-                        {
-                            sendResult.IsUnknownError = true;
-                        }
+                        ApplyFailure(sendResult, ex);
 
                         // Skipped on authentication denial, so in that case listeners get a start
                         // message but no end message for this run.
                         mvxMessenger.Publish(new PaginatedSyncEndMessage(this) { SendRes = sendResult });
                     }
 
-                    // Rethrowing lets ExecuteDoAsyncWork set ExceptionDuringAsyncWork. Exceptions
-                    // other than GMException are not caught here, so they publish no end message.
+                    // Rethrowing lets ExecuteDoAsyncWork set ExceptionDuringAsyncWork, whatever the
+                    // type of the exception.
                     throw;
                 }
+
+                // Published outside the try, so an exception raised while delivering this message
+                // is not taken for a failed send and does not cause a second end message.
+                mvxMessenger.Publish(new PaginatedSyncEndMessage(this) { SendRes = sendResult });
+                return true;
             });
+        }
+
+        // A GMException with a null Error counts as not denied, and so does any other exception.
+        private static bool IsAuthenticationDenied(Exception exception)
+        {
+            var error = (exception as GMException)?.Error;
+            return error != null && error.ErrorType == GmErrorType.AuthenticationDenied;
+        }
+
+        // Uses the server message only when the exception is a GMException whose error asks for it
+        // and it is non-empty, clearing any unknown-error flag left by the work order result;
+        // otherwise the result is flagged as an unknown error.
+        private static void ApplyFailure(SendResult sendResult, Exception exception)
+        {
+            var error = (exception as GMException)?.Error;
+            if ((error?.ShowMessage ?? false) && !string.IsNullOrEmpty(error.Message))
+            {
+                sendResult.IsUnknownError = false;
+                sendResult.MessageToDisplay = error.Message;
+            }
+            else
+            {
+                sendResult.IsUnknownError = true;
+            }
         }
     }
 }
